The help text drawn over a picture box image always lands in the exact middle of the control, which is often where the subject of the picture is. Forms need to be able to choose where the overlay sits: any corner, the middle of any edge, or the centre. Text placed against an edge should keep a small gap from it and should not run under the control's border. Changing the placement should show immediately. Controls that don't choose a placement must look exactly as they do today, and the designer should not write out the default.

The overlay's position is fixed inside OnPaint. Alignment and LineAlignment are both set to StringAlignment.Center, and the layout rectangle always starts at 0, 0 and takes the control's full Width and Height. Nothing on the class lets a form influence that. A caller can switch the text on, change its wording, and affect its colour and font through ForeColor and Font, but the text is always painted over the middle of the image. For a caption or hint on a photograph, that is usually the worst place for it.

The natural type for the choice is ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions wanted, and WinForms users know it from TextAlign on labels and buttons, including the small grid picker the property window offers for it. Exposing two StringAlignment properties would match what OnPaint consumes more directly, but it would make every form set two values and think in Near and Far. I also don't want to borrow the control's Padding to push the text around, because Padding belongs to the picture box as a whole and probably moves the image too. So I add one property, HelpTextAlign, next to the other help text members.

The default has to be MiddleCenter, and it has to be stated explicitly. ContentAlignment has no member with the value zero, so a field left uninitialised would hold something that is not a real position. I initialise the backing field and put a matching DefaultValue attribute on the property, so the designer leaves it out of generated code until someone changes it. SharingCircleCtrlEx's designer code sets ButtonText, HelpText and ShowHelpText on its instance and nothing about placement, so it keeps compiling and keeps its centred overlay.

The comment above ShowHelpText says that neither it nor HelpText invalidates the control. I leave those two setters alone, since their repaint behaviour is a separate matter and callers may already arrange their own refresh. The new setter does call Invalidate, in the same way ButtonText does, because a placement change that only appears on some later repaint would look broken. Since the neighbouring members behave differently, the new summary says so.

To turn one ContentAlignment into two StringAlignment values I combine the three members on each side into a mask and test against it. The enum's members are distinct bits, so the masks for left, right, top and bottom are exact, and one small helper serves both axes. Two switch statements would also work, but they would spell out twelve cases to say the same thing. Anything matching neither mask falls through to Center, so an out-of-range cast value degrades to the present look on that axis instead of failing during painting. The string format carries no right-to-left flag, so Near really means left and Far really means right.

The layout rectangle needs more care than the alignment. Width and Height include the border, while painting happens in client coordinates. For centred text the error is a pixel or two and hardly shows, but with Far alignment the last pixels of the text would sit beyond the client area and be cut off. So on an axis aligned to an edge, I measure from ClientSize and keep a margin of 4 pixels at each end. On a centred axis I keep the existing origin and size untouched, even though ClientSize would be more exact there too, because switching would shift existing overlays on bordered controls.

Take a borderless control of 200 by 100. Today any help text is laid out in the box 0, 0, 200, 100 and centred on the point 100, 50. With HelpTextAlign left at its default, the box and both alignments come out the same, so the drawing is identical. With BottomLeft, the box becomes 4, 4, 192, 92 with Near and Far, so the text starts near the left side and its layout ends at y 96. With TopCenter only the vertical axis changes: x still runs from 0 to 200, while y starts at 4 with a height of 92. If the same control has a border that reduces the client area to 196 by 96, BottomLeft gives a box 188 wide and 88 high, clear of the frame.

Very small controls are the awkward case. Subtracting 8 from a client width of 6 gives a negative size, and a zero size is no better, because GDI+ treats it as no limit at all. I therefore clamp both dimensions to at least 1. Text in such a control is clipped to almost nothing, which is acceptable. The margin also means that edge-aligned text wraps slightly earlier than centred text on the same control, which is the price of the gap.

The class comment at the top says the text is drawn centred, and the comment over the layout box says it covers everything so that the text centres both ways. Both stop being generally true, so both are reworded. A test should render the control to a bitmap and check that the default matches the centred drawing pixel for pixel, with and without a border. It should also check that each of the eight other positions puts its ink in the expected part of the bitmap, that BottomRight on a bordered control is not cut off, that setting the property invalidates the control, and that a control a few pixels wide paints without throwing.

@@ -1,8 +1,8 @@
 /*
  * Provides a PictureBox that can overlay a line of help text on top of its image. The constructor
  * switches on user painting with double buffering and transparent back-colour support. OnPaint
- * first lets the base class draw the image, then draws HelpText centred in ForeColor when
- * ShowHelpText is set and the text is non-empty.
+ * first lets the base class draw the image, then draws HelpText in ForeColor when ShowHelpText is
+ * set and the text is non-empty. The text is centred unless HelpTextAlign places it elsewhere.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,8 +27,23 @@
         public bool ShowHelpText { get { return _showHelpText; } set { _showHelpText = value; } }
         public string HelpText { get { return _helpText; } set { _helpText = value; } }
 
+        /// <summary>
+        /// Where the help text sits on the control; centred by default. Unlike ShowHelpText and
+        /// HelpText, a change here repaints the control.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment HelpTextAlign { get { return _helpTextAlign; } set { _helpTextAlign = value; this.Invalidate(); } }
+
+        // Gap in pixels between the help text box and the edges on an axis that is not centred.
+        private const int HelpTextEdgeMargin = 4;
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         private string _helpText = string.Empty;
         private bool _showHelpText;
+        private ContentAlignment _helpTextAlign = ContentAlignment.MiddleCenter;
 
         public PictureBoxEx()
         {
@@ -43,6 +58,15 @@
             this.UpdateStyles();
         }
 
+        private StringAlignment GetHelpTextAlignment(ContentAlignment nearMask, ContentAlignment farMask)
+        {
+            if ((_helpTextAlign & nearMask) != 0)
+                return StringAlignment.Near;
+            if ((_helpTextAlign & farMask) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -55,15 +79,31 @@
                 // whatever Font is set.
                 Font font = new Font(Font.FontFamily, Font.Size, Font.Style);
                 StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
-                stringFormat.LineAlignment = StringAlignment.Center;
-                // The whole client area is the layout box, so the text centres on the control both
-                // ways.
-                RectangleF textRec = new RectangleF(0, 0, this.Width, this.Height);
+                stringFormat.Alignment = GetHelpTextAlignment(AnyLeft, AnyRight);
+                stringFormat.LineAlignment = GetHelpTextAlignment(AnyTop, AnyBottom);
+                RectangleF textRec = GetHelpTextBounds(stringFormat);
                 pe.Graphics.DrawString(HelpText, font, brush, textRec, stringFormat);
                 font.Dispose();
                 brush.Dispose();                
             }
+        }
+
+        private RectangleF GetHelpTextBounds(StringFormat stringFormat)
+        {
+            // A centred axis spans the whole control. An edge-aligned one stays inside the border
+            // and keeps at least one pixel, as GDI+ takes a zero size for no limit.
+            RectangleF bounds = new RectangleF(0, 0, this.Width, this.Height);
+            if (stringFormat.Alignment != StringAlignment.Center)
+            {
+                bounds.X = HelpTextEdgeMargin;
+                bounds.Width = System.Math.Max(1, this.ClientSize.Width - 2 * HelpTextEdgeMargin);
+            }
+            if (stringFormat.LineAlignment != StringAlignment.Center)
+            {
+                bounds.Y = HelpTextEdgeMargin;
+                bounds.Height = System.Math.Max(1, this.ClientSize.Height - 2 * HelpTextEdgeMargin);
+            }
+            return bounds;
         }
 
         protected override void Dispose(bool disposing)
